The process management page always starts on the process instances, so someone sent there for to-do tasks or the process log must click once more. Let whoever opens it pass an FStartNode open parameter holding a tree node id, and show that page first. Without it, or with an unknown id, nothing changes.

After binding, AfterBindData always makes FPanelBillProc visible and hides FPanelBillAssign and FPanelBillLog. It consults nothing the opener supplied, so the only way to the to-do tasks or the log is the switch on e.NodeId in TreeNodeClick, which needs a real click. A menu entry or link meant for pending work therefore lands on the wrong panel first.

That switch already has the behaviour I want: according to its comment, a known node opens its page on first use and leaves exactly one panel visible. Merely toggling panels in AfterBindData would risk showing an empty one, because the other two pages are not opened yet at that point. Faking a click would mean building TreeNodeArgs and rerunning the base handler for something the user did not do. I prefer to move the switch into a private method taking the node id, and call it both from the click handler and after binding. The value of FStartNode is the tree's own node id, which avoids a second vocabulary to keep in step.

With FStartNode set to WF_PM_ASSIGNMENT, the present code ignores it and shows the instance panel; the new code sets that same default, then goes through the switch and ends on the to-do panel with its page opened. With no parameter, the call is skipped and the three visibility settings stand as today. An id such as WF_PM_OTHER matches no case, so the instance panel also stays. If binding runs again, the start page is chosen again, just as the instance panel is today, and the recorded page id should prevent a second opening.

The instance page still loads at initialisation even when another page is shown first, which keeps its filters working when the user goes there later. The tree highlight is not moved, so whether it looks right beside the start page still has to be checked. The header comment says the other two pages open only on a click, so it has to change too. Tests should pin down each of the two other ids, a missing parameter, an unknown id, and a later click on the start node that opens nothing new.

@@ -2,7 +2,8 @@
  * Shows a navigation tree of three entries (process instances, to-do tasks and process log) and
  * swaps between three panels, each hosting a child page. The process-instance page opens at
  * initialisation with the number, template and type filters from the open parameters. The other
- * two open the first time their node is clicked, without parameters. The page ids kept in three
+ * two open, without parameters, the first time their node is clicked or when the FStartNode open
+ * parameter names their node as the one to start on. The page ids kept in three
  * fields prevent reloading and let BeforeClosed close every child page that was opened.
  */
 using System;
@@ -67,22 +68,37 @@
             prcInstViewId = this.ShowProcForm(WFDynamicFormConst.ProcManageProcInstFrame, "FPanelBillProc", false, param);
         }
         /// <summary>
-        /// Shows only the instance panel at first, matching the one page loaded in OnInitialize.
+        /// Shows only the instance panel at first, matching the one page loaded in OnInitialize,
+        /// unless the open parameter FStartNode names another node (WF_PM_ASSIGNMENT or WF_PM_Log).
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
             this.View.GetControl("FPanelBillProc").Visible = true;
             this.View.GetControl("FPanelBillAssign").Visible = false;
             this.View.GetControl("FPanelBillLog").Visible = false;
+
+            // An unknown node id matches no page and leaves the instance panel in place.
+            object startNode = this.View.OpenParameter.GetCustomParameter("FStartNode");
+            if (!ObjectUtils.IsNullOrEmpty(startNode))
+            {
+                this.ShowNodePage(startNode.ToString());
+            }
         }
      
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
-            // Each known node opens its page on first use and then leaves exactly one of the three
-            // panels visible. Node ids outside the three constants change nothing.
-            switch (e.NodeId)
+            this.ShowNodePage(e.NodeId);
+        }
+
+        /// <summary>
+        /// Each known node opens its page on first use and then leaves exactly one of the three
+        /// panels visible. Node ids outside the three constants change nothing.
+        /// </summary>
+        private void ShowNodePage(string nodeId)
+        {
+            switch (nodeId)
             {
                 case AssisEntryProcInstId:
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(prcInstViewId))
